Every drag or nudge of an item in the interior designer becomes its own undo step, so moving an item in small steps forces the player to undo once per step to get it back. A move that ends where it started, such as picking an item up and dropping it in the same spot, also becomes an undo step that visibly does nothing. The hand move action should be able to fold a later move of the same item into itself as one step, and to report when its two poses match so the caller can skip recording it.

The action stores two complete poses for one item: position, quaternion rotation, yaw, parent item index and attachment point. Do applies the new pose and Undo applies the old one through setPositionRotationAndAttachment, and both return true without condition. Nothing in the class relates one action to another or compares its two poses. Any caller that wants to combine moves or drop empty ones has to do it from outside. It cannot do that cleanly, because the item index is private and the pose fields other than position and rotation are readonly, so an existing action cannot be stretched to a new end pose.

The cost shows in the undo history. Take item 7 moved from (0,0,0) with yaw 0 to (1,0,0), then from (1,0,0) to (2,0,0) with yaw 90, with parent -1 both times. That makes two actions, and the player has to undo twice to get back to the origin. If an item is grabbed and released in place, old and new poses match, and the action still becomes a step whose Undo moves nothing.

I want two small capabilities on the class. The first is a read-only IsNoOp that is true when the new pose equals the old one. The second is MergeWith, which takes a later action and returns a new HandRevertibleAction that starts at this action's old pose and ends at the later action's new pose. In the example, merging gives old pose (0,0,0), yaw 0 and new pose (2,0,0), yaw 90. One Undo then restores the origin and one Do (redo) lands at the final spot. For the grab-and-release case IsNoOp is true, and the caller, probably the hand tool, can choose not to push the action.

I return a new instance instead of changing this one. Changing it in place would mean making the yaw, parent and attachment fields writable. The duplicate, furniture and package actions read newPosition, newRotation, newYRotation, newParentItemIndex and newAttachmentPoint from a hand action to take the drop pose. Loosening those fields would widen the hazard the class already warns about for position and rotation, where a later write changes what Do applies and what those actions copy. A fresh action built through the existing constructor leaves both inputs untouched. The caller replaces the top of its history with the result. The constructor signature and the behaviour of Do and Undo do not change, so existing callers compile and behave as today.

MergeWith returns null when the later action moves a different item, when it is null, or when its old parent index differs from this action's new parent index. The parent mismatch means something re-parented the item between the two moves. Folding across that would make Undo skip a state the player never saw as part of one gesture. I do not require the positions to line up exactly, because a caller should only merge consecutive moves anyway, and a strict float match would refuse merges over rounding noise. So that callers can group actions by item without merging first, I expose the private index through a read-only ItemIndex property.

For IsNoOp, positions use the Vector3 equality operator, which in Unity is already approximate, and yaw uses Mathf.Approximately. Both call styles are from UnityEngine, which the file already imports. The parent indices are ints, so plain equality works. For the rotation and the attachment point I do not know what equality operators their types define. SerializableQuaternion is called through its Equals method, and the attachment points go through the static object Equals. Both compile whatever those types turn out to be. If SerializableQuaternion is a struct with float fields, its Equals compares exactly, so a rotation that round-trips through conversion might count as changed. That errs toward keeping a step, which is the safe side.

The file header describes what the class does, so it gets one more sentence on merging and on the no-op check. The existing comment on the mutable position and rotation fields stays true: a merge copies those values at the moment it is called, the same way the other actions copy them when they are constructed.

A test should pin down several things. Merging two chained moves of one item yields the first old pose and the second new pose. Merging actions on different items, or across a parent change, returns null. Both source actions keep their fields after a merge. IsNoOp is true for identical poses, including a yaw that differs by float noise, and false when only the attachment point or the parent index differs.

@@ -4,6 +4,8 @@
  * applies the old one through setPositionRotationAndAttachment, and both always return true. The
  * public new fields are also read by the duplicate and furniture actions to take the drop pose, so
  * those actions copy whatever values these fields hold at the moment they are constructed.
+ * Successive moves of one item can be folded into a single action so they undo in one step, and
+ * an action whose old and new poses match can be detected so the caller need not record it.
  */
 using BigAmbitions.Items;
 using UnityEngine;
@@ -11,6 +13,11 @@
 namespace BigAmbitions.InteriorDesigner.Tools {
     public class HandRevertibleAction : IRevertibleAction {
         private readonly int _itemIndex;
+
+        /// <summary>
+        /// Index of the item this action moves; only actions on the same item can be merged.
+        /// </summary>
+        public int ItemIndex => _itemIndex;
 
         public readonly AttachmentPoint newAttachmentPoint;
         public readonly int newParentItemIndex;
@@ -52,6 +59,17 @@
         }
 
 
+        /// <summary>
+        /// True when the new pose equals the old one, so applying the action would move nothing.
+        /// Positions use Unity's approximate vector equality and yaws Mathf.Approximately.
+        /// </summary>
+        public bool IsNoOp =>
+            oldPosition == newPosition &&
+            oldRotation.Equals(newRotation) &&
+            Mathf.Approximately(oldYRotation, newYRotation) &&
+            oldParentItemIndex == newParentItemIndex &&
+            Equals(oldAttachmentPoint, newAttachmentPoint);
+
         public bool Do() {
             IInteriorDesignerTool.setPositionRotationAndAttachment(_itemIndex, newPosition, newRotation, newYRotation,
                 newParentItemIndex, newAttachmentPoint);
@@ -67,5 +85,22 @@
                 oldParentItemIndex, oldAttachmentPoint);
             return true;
         }
+
+        /// <summary>
+        /// Folds a later move of the same item into one action that starts from this action's old pose
+        /// and ends at the later action's new pose, so a run of nudges undoes in one step. Neither action
+        /// is changed. Returns null when the later action moves another item or does not start on the
+        /// parent this one ends on.
+        /// </summary>
+        public HandRevertibleAction MergeWith(HandRevertibleAction later) {
+            if (later == null || later._itemIndex != _itemIndex ||
+                later.oldParentItemIndex != newParentItemIndex) {
+                return null;
+            }
+
+            return new HandRevertibleAction(_itemIndex, oldPosition, oldRotation, oldYRotation, oldParentItemIndex,
+                oldAttachmentPoint, later.newPosition, later.newRotation, later.newYRotation,
+                later.newParentItemIndex, later.newAttachmentPoint);
+        }
     }
 }
